When a comic is requested by id while another comic is already on screen, the controller opens the second one straight away. The two copies stack on top of each other under the same parent, and each fires the closing event when it closes, so listeners get more than one "comics finished" signal. Requests that arrive while a comic is showing should wait and open, in order, after the current one closes. The closing event should fire only once nothing is left to show. Callers should also be able to ask whether a comic is currently open.

Today the controller keeps no record of what it has put on screen. `Create` instantiates the prefab, parents it under `Parent`, resets scale and local position, and then forgets the copy. `EnableComicsWithId` walks `ComicsSettings`, takes the first entry whose `Id` matches and whose `Achieved` flag is false, and calls `Create` at once. Nothing checks whether a comic is already showing. `EnableClosingComicsEvent` does nothing except invoke `ClosingComicsEvent`. The comic script calls it when it closes, and `Initialize` calls it directly when no auto comic qualifies.

So two on-demand requests close together, or one request that arrives while the scene-start comic is still open, give two live comic objects under the same parent. Each of them calls `EnableClosingComicsEvent` on its own close, so the event fires twice. The header comment promises listeners one signal, and the on-demand path breaks that promise.

I want a small queue in the controller. It remembers the comic object it created last, and a request made while that object is alive goes into a `Queue<ComicsSettings>` instead of being instantiated. When the current comic reports that it is closing through `EnableClosingComicsEvent`, the controller first tries to open the next queued entry. It invokes `ClosingComicsEvent` only when the queue holds nothing worth showing. From a listener's point of view a chain of comics then behaves like a single comic, and one event arrives at the end. `System.Collections.Generic` is already imported, so the queue needs no new import.

I considered simply refusing a request while a comic is open. That is less code, but it silently drops comics that gameplay explicitly asked for. Another option is to let the comic script decide whether to fire the event. That would spread the decision across the prefab scripts. The controller already owns both the "open" path and the "closing" path, so the queue belongs here.

`IsComicsOpen` becomes a read-only public property that compares the remembered object with null. Unity's overloaded equality treats a destroyed GameObject as null. If a comic is destroyed without ever calling back, the controller therefore stops treating it as open, and the next request opens immediately instead of waiting forever. In that case the queue only drains when the newly opened comic closes, which is acceptable. In the normal path `EnableClosingComicsEvent` clears the reference explicitly, because the comic is probably still alive when it calls back: `Destroy` is deferred to the end of the frame. If the reference were not cleared, `IsComicsOpen` would still report true at that moment.

There are a few edge cases. A request for an entry that is already in the queue should not add it a second time, so I check `Contains` before enqueuing. A request for the comic that is currently showing should not queue a replay of it either. I remember the prefab passed to `Create` and skip an entry whose `MainObject` equals it. At dequeue time I check `Achieved` again, because the player has probably seen more comics since the request was made. An entry that is no longer unseen is dropped, and the loop moves on to the next one. If the queue empties without opening anything, the event fires as it does today.

Here is an example. Say ids 3 and 5 are both unseen and gameplay calls `EnableComicsWithId(3)` and then `EnableComicsWithId(5)` in the same frame. Today two instances appear under `Parent`, closing 3 fires `ClosingComicsEvent`, and closing 5 fires it again. With the new lines, 3 opens and 5 is queued. When 3 closes, `EnableClosingComicsEvent` clears the current object, dequeues 5, finds it unseen, creates it and returns without invoking. When 5 closes, the queue is empty and the event fires exactly once. As a second example, calling `EnableComicsWithId(3)` twice while 3 is open does nothing either time, and after 3 closes the event fires once.

Callers that use the controller as they do today see no difference. When nothing is open, `EnableComicsWithId` still opens the first unseen matching entry immediately. `Initialize` still calls `Create` or `EnableClosingComicsEvent` exactly as before, and at that point the queue is empty, so the event still fires at once when no auto comic qualifies. The comic script's call to `ComicsController.Instance.EnableClosingComicsEvent()` compiles and behaves as before unless something is queued. The build helper that sets `comicsSettings` and `parent` by serialized name is unaffected, because the new fields are not serialized. Nothing persisted changes.

The header comment needs a sentence about queued requests and the held-back event. The summary of `EnableComicsWithId` needs one about waiting for the open comic. The summary of `Create` should say that the copy is remembered as the comic on screen.

A test should pin down several things. Two requests in a row produce one live instance and then a second one after the first reports closing. `ClosingComicsEvent` fires once for the whole chain. Duplicate requests for the open or the queued entry are ignored. An entry that becomes `Achieved` while queued is skipped at dequeue time. `IsComicsOpen` is false before any comic opens and after the last one closes.

@@ -2,7 +2,8 @@
  * Singleton that decides which comic, if any, opens when the scene starts. Initialize opens the
  * first auto-enabled entry whose conditions hold, and otherwise raises the closing event at once.
  * When a comic did open, its own Close raises the event later, so listeners get one signal either
- * way. Comics can also be opened on demand by id.
+ * way. Comics can also be opened on demand by id; a request made while another comic is showing
+ * waits its turn, and the closing event is raised only once no queued comic is left to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,17 @@
         [SerializeField]
         private UnityEvent closingComicsEvent;
 
+        private GameObject currentComics = null;
+        private GameObject currentPrefab = null;
+        private readonly Queue<ComicsSettings> pendingComics = new Queue<ComicsSettings>();
+
         #region accessors
 
         public static ComicsController Instance { get => instance; set => instance = value; }
         public List<ComicsSettings> ComicsSettings { get => comicsSettings; set => comicsSettings = value; }
         public GameObject Parent { get => parent; set => parent = value; }
         public UnityEvent ClosingComicsEvent { get => closingComicsEvent; set => closingComicsEvent = value; }
+        public bool IsComicsOpen => currentComics != null;
 
         #endregion
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// SetParent keeps the world position by default, so scale and local position are reset to
-        /// fit the copy under Parent.
+        /// fit the copy under Parent. The copy is remembered as the comic on screen until the closing
+        /// event is raised.
         /// </summary>
         private void Create(GameObject prefab)
         {
@@ -70,11 +77,14 @@
             temp.transform.SetParent(Parent.transform);
             temp.transform.localScale = Vector3.one;
             temp.transform.localPosition = Vector3.zero;
+            currentComics = temp;
+            currentPrefab = prefab;
         }
 
         /// <summary>
         /// Only the seen flag is checked here; world, level and required-object conditions are
-        /// ignored. The first unseen entry with the id wins.
+        /// ignored. The first unseen entry with the id wins. If a comic is already open, the entry
+        /// waits in a queue until that comic closes, unless it is the open one or already queued.
         /// </summary>
         public void EnableComicsWithId(int id)
         {
@@ -82,14 +92,41 @@
             {
                 if(ComicsSettings[i].Id == id && !PlayerController.Instance.GetComicsState(ComicsSettings[i].Id).Achieved)
                 {
-                    Create(ComicsSettings[i].MainObject);
+                    if (IsComicsOpen)
+                    {
+                        if (ComicsSettings[i].MainObject != currentPrefab && !pendingComics.Contains(ComicsSettings[i]))
+                        {
+                            pendingComics.Enqueue(ComicsSettings[i]);
+                        }
+                    }
+                    else
+                    {
+                        Create(ComicsSettings[i].MainObject);
+                    }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the next queued comic that is still unseen; the closing event is raised only when
+        /// none is left.
+        /// </summary>
         public void EnableClosingComicsEvent()
         {
+            currentComics = null;
+            currentPrefab = null;
+
+            while (pendingComics.Count > 0)
+            {
+                ComicsSettings next = pendingComics.Dequeue();
+                if (!PlayerController.Instance.GetComicsState(next.Id).Achieved)
+                {
+                    Create(next.MainObject);
+                    return;
+                }
+            }
+
             ClosingComicsEvent?.Invoke();
         }
     }
